An integer/string list accepts repeated keys until it is sorted. After that, adding a key that is already present always throws, so a caller that legitimately has several values for one key cannot keep adding to a sorted list or copy such entries into one.

Let callers opt in, per list, to repeated keys while the list is sorted. Equal keys should then sit together in the order they were added, the list should stay in order, and the returned position should be that of the new entry. Lists that do not opt in must behave exactly as today, including the exception and its text.

Add has two modes, chosen by FSorted. While the flag is false, the insertion point is simply FCodeStrings.Count, and no one looks at whether the key is already there. Once the list is sorted, Add asks Find for the position, and a match goes straight to an exception saying the string is already in the list. The same call with the same arguments is therefore fine before Sort and fatal after it.

That matters because Sort only orders the items and sets the flag; nothing in it refuses keys that were repeated beforehand. A list can thus be sorted while holding repeated keys and still reject the next one. Assign inherits the rule, since it copies through Add: a repeated key in the source throws when the target is sorted. A caller with several integers per key has to finish loading before sorting, or else call Insert and work out the ordered position alone.

I want the choice to belong to the list rather than to each call. An extra argument on Add would not help Assign, which has no place to pass it on, whereas a property on the target covers both. I name it AllowDuplicates and back it with a field that starts out false, so a list that never touches it still takes the throwing branch with the same message. Dropping the exception altogether would be shorter, but existing callers may well rely on it to catch a key entered twice.

The position needs some care. Find hands back the index of a matching entry, and inserting right there would put the new item in front of that match, so repeated additions of one key could come out in reverse order. I would rather have equal keys appear in the order they were added, which is what the unsorted mode gives by appending. So after a match, Add steps forward at least once and keeps going while the next key is equal. This does not depend on which of several equal entries Find lands on, because the walk ends just past the last of them either way.

Take a sorted list with keys a, c, e and a call to Add with c and 9. Today Find matches at index 1 and Add throws with the text String "c" is already in the list. With AllowDuplicates left false, that is still the outcome. With it true, the position moves from 1 to 2, the key there is e, the walk stops, and the item goes in at 2, giving a, c, c, e and a return value of 2. Adding c once more steps past both entries and returns 3. Adding d to the plain a, c, e list has no match, so it lands at 2 whatever the setting.

The end of the list is the case to guard. With keys a, c and another c, the position becomes 2, which equals the count, so the bound has to be tested before the key is read. Inserting at the count is what the unsorted path already does. The equality test is CompareOrdinal, the order Find is documented to expect. Elsewhere the program compares the keys of two TIntValueItem values ignoring case; whether the Sort comparer does the same still has to be checked, but this option neither helps nor hurts there.

Turning the property off again leaves existing entries alone and only affects later additions. Arrival order is promised only for entries added to the sorted list; I would not claim that Sort keeps equal keys in their earlier order. Assign does not copy the setting, because it describes what the target accepts. The comments that say a repeated key throws need the exception to the rule spelled out.

Tests should pin the default exception and its text, the returned index in the middle and at the end of the list, the values of three equal keys in arrival order, and Assign into a sorted list with the option both off and on.

@@ -2,8 +2,9 @@
  * Keeps a list of string keys paired with integer values, each stored as a TIntValueItem entry in
  * one TList. Add appends while the list is unsorted. After Sort sets FSorted, Add and IndexOf use
  * the binary search in Find, which expects keys in CompareOrdinal order and lets Add reject
- * duplicate keys. Insert and Delete never change FSorted, so callers that use them on a sorted
- * list must keep the order themselves. The dephelpers region passes the usual object services on
+ * duplicate keys, or place them after their equals when AllowDuplicates is set. Insert and Delete
+ * never change FSorted, so callers that use them on a sorted list must keep the order
+ * themselves. The dephelpers region passes the usual object services on
  * to TObjectHelper.
  */
 using System;
@@ -49,6 +50,12 @@
 		/// </summary>
 		internal bool FSorted;
 		
+		/// <summary>
+		/// Lets Add accept a key that a sorted list already holds; false by default, so such a key
+		/// throws.
+		/// </summary>
+		internal bool FAllowDuplicates;
+		
 
 		public TIntValueStringList()
 		{
@@ -72,8 +79,9 @@
 		
 		/// <summary>
 		/// Copies through Add, so if this list is sorted the entries go in in order and a duplicate
-		/// key in Source throws. Passing the list itself copies nothing, because Clear empties it
-		/// before the loop reads Count.
+		/// key in Source throws unless AllowDuplicates is set on this list. The setting itself is
+		/// not copied. Passing the list itself copies nothing, because Clear empties it before the
+		/// loop reads Count.
 		/// </summary>
 		public void Assign(TIntValueStringList Source)
 		{
@@ -84,8 +92,9 @@
 		
 		/// <summary>
 		/// Unsorted: the new item goes at the end and duplicate keys are accepted. Sorted: Find
-		/// supplies the insertion point, for example keys a, c, e with S = d give index 2, and an
-		/// existing key throws instead.
+		/// supplies the insertion point, for example keys a, c, e with S = d give index 2. An
+		/// existing key throws instead, unless AllowDuplicates is set; then the new item goes
+		/// after the last equal key, so S = c gives index 2 as well.
 		/// </summary>
 		public int Add(string S, int Code)
 		{
@@ -95,7 +104,16 @@
 				result = FCodeStrings.Count;
 			}
 			else if (Find(S, ref result))
-				throw new System.Exception(("String \"" + S + "\" is already in the list."));
+			{
+				if (!(FAllowDuplicates))
+					throw new System.Exception(("String \"" + S + "\" is already in the list."));
+				// Step past the equal keys, so that they stay in the order they were added.
+				do
+				{
+					result++;
+				}
+				while (result < FCodeStrings.Count && string.CompareOrdinal(this[result], S) == 0);
+			}
 			Insert(result, S, Code);
 			return result;
 		}
@@ -198,6 +216,27 @@
 			FCodeStrings.Sort(Devart.Dac.Units.CRTypes.CmpIntValueStrings);
 			FSorted = true;
 		}
+		
+		/// <summary>
+		/// Whether Add accepts a key that is already in a sorted list. Unsorted lists accept
+		/// duplicates either way. Setting it back to false keeps the entries already present and
+		/// affects later calls only.
+		/// </summary>
+		[Browsable(false)]
+		public bool AllowDuplicates
+		{
+			
+			get
+			{
+				bool result = FAllowDuplicates;
+				return result;
+			}
+			set
+			{
+				FAllowDuplicates = value;
+			}
+		}
+		
 		[System.Runtime.CompilerServices.IndexerName("Strings")]
 		[Browsable(false)]
 		public string this[int Index]
